The catalogue test only checks that the id it just inserted shows up somewhere in each catalogue's JSON text. A catalogue query that drops rows, repeats rows, or returns only part of its table would still pass, as long as that one substring is present. I want each of the nine catalogues also checked against its whole table. The answer should hold exactly as many entries as the table has rows, each entry should carry only its id property, and no id should appear twice. This matters because the catalogues are what the app offers as pick lists.

Today the catalogue test builds a list of nine tuples inside its own body. Each tuple pairs a Service1 method with its table name and its id property. For each one the test inserts "T-" plus the table name with "insert or ignore", then asserts that the raw JSON contains the literal text {"Id_x":"T-table"}. That is a substring check on one row. It pins down the shape of that one entry and nothing about the rest of the answer.

Take cat_pou_seccio as an example. An answer of [{"Id_psec":"T-cat_pou_seccio"},{"Id_psec":"T-cat_pou_seccio"}] passes the present check. So does an answer made only of the test row while other rows sit in the table. The check cannot tell a complete catalogue from a truncated or duplicated one. Truncation and duplication are the likely ways a catalogue query goes wrong: a stray filter, a join that multiplies rows, a reader loop that stops early. So the gap is real, and it sits squarely on what these methods are for.

The new case compares each answer against the table itself. That needs a second way into the database besides Execute, which only runs statements. I will add a small Count helper beside it. Count opens its own connection to the same MAXIMOPROGRESS.db, runs "select count(*) from" plus the table name, and converts the scalar with Convert.ToInt32. It builds the statement by concatenation, as the existing test already does for its inserts. The table names come from the test's own list, so that is fine here.

The nine tuples are needed by both the old test and the new one. I will move the array into a static Catalogues method that takes the Service1 instance, and have the existing test call it. The existing test keeps every one of its inserts and assertions; only where the list is written changes. The alternatives are copying the list into a second test, or piling more assertions into the first. Copying would let the two lists drift apart. Piling on would tie the shape check and the completeness check into one failure message. A separate Fact reads better.

The new test inserts two ids per table, "T-" plus the table name and "T2-" plus the table name, both with "insert or ignore". A table then holds at least two rows even when it is otherwise empty, so "one entry per row" is exercised on more than a single row. It parses the answer with JavaScriptSerializer.DeserializeObject. That yields object[] for a JSON array and Dictionary<string, object> for each object. The service probably answers arrays, since ObtenirNodes is already deserialized into Node_UTM[] the same way. Then the test asserts four things. The entry count must equal Count of the table. Each entry's keys must be exactly the one id property. The collected ids must be distinct. The "T2-" id must be among them. Dictionary needs System.Collections.Generic, so that import comes in next to System.

Walking cat_pou_seccio through both versions shows the difference. On a fresh database the table holds T-cat_pou_seccio and T2-cat_pou_seccio, so Count gives 2. Under the present test, the doubled answer above passes. Under the new test, the same answer has 2 entries, so the length check holds. But the ids are "T-cat_pou_seccio" twice, the distinct count is 1, not 2, and the "T2-" id is missing, so the test fails. A well-formed answer passes every assertion: two dictionaries, each with the single key Id_psec, holding the two different ids.

There are a few edge cases. Rows left over from earlier runs or from the real data raise Count, and they raise the expected entry count equally. The comparison stays exact without any cleanup, and "insert or ignore" keeps repeated runs from failing on the primary key. Ids are cast to string. The existing assertion already expects the id serialized as a quoted string, so the property is probably string-typed for every row. A null id would still cast without error. An entry with any extra property fails the key comparison whatever order the properties come in. The present substring check only catches an extra property for the one test row.

The header comment says Execute opens its own connection to prepare rows. Once Count also reads from the file, that sentence is incomplete, so I will reword it to name both helpers. Nothing else in the node test changes. The existing catalogue test keeps exactly the assertions it has now.

@@ -1,9 +1,11 @@
 /*
  * Tests Service1's Oracle queries, which the OracleClient classes shown pass to SQLite on
- * MAXIMOPROGRESS.db in the current directory. Execute opens its own connection to that file to
- * prepare rows, and then each test calls Service1 and checks the JSON it returns.
+ * MAXIMOPROGRESS.db in the current directory. Execute and Count each open their own connection to
+ * that file, to prepare rows and to count them, and then each test calls Service1 and checks the
+ * JSON it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Mono.Data.Sqlite;
@@ -24,6 +26,33 @@
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 command.ExecuteNonQuery();
             }
+        }
+
+        static int Count(string table)
+        {
+            using (var conn = new SqliteConnection("Data Source=MAXIMOPROGRESS.db"))
+            {
+                conn.Open();
+                var command = new SqliteCommand("select count(*) from " + table, conn);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        // Each catalogue method with its table and the id property of its entries.
+        static Tuple<Func<string>, string, string>[] Catalogues(Service1 service)
+        {
+            return new Tuple<Func<string>, string, string>[]
+            {
+                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouConservacio, "cat_pou_conservacio", "Id_cons"),
+                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouGraonsMaterial, "cat_pou_graons_material", "Id_gmat"),
+                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouMaterial, "cat_pou_material", "Id_pmat"),
+                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouPracticable, "cat_pou_practicable", "Id_pprac"),
+                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouSeccio, "cat_pou_seccio", "Id_psec"),
+                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouTapaMaterial, "cat_pou_tapa_material", "Id_mat"),
+                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouTapaSeccio, "cat_pou_tapa_seccio", "Id_tsec"),
+                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouTapaSituacio, "cat_pou_tapa_situacio", "Id_tsit"),
+                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouTapaTipus, "cat_pou_tapa_tipus", "Id_ttip"),
+            };
         }
 
         [Fact]
@@ -51,19 +80,7 @@
         [Fact]
         public void EachCatalogueAnswersTheIdsOfItsTable()
         {
-            var service = new Service1();
-            var catalogues = new Tuple<Func<string>, string, string>[]
-            {
-                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouConservacio, "cat_pou_conservacio", "Id_cons"),
-                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouGraonsMaterial, "cat_pou_graons_material", "Id_gmat"),
-                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouMaterial, "cat_pou_material", "Id_pmat"),
-                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouPracticable, "cat_pou_practicable", "Id_pprac"),
-                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouSeccio, "cat_pou_seccio", "Id_psec"),
-                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouTapaMaterial, "cat_pou_tapa_material", "Id_mat"),
-                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouTapaSeccio, "cat_pou_tapa_seccio", "Id_tsec"),
-                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouTapaSituacio, "cat_pou_tapa_situacio", "Id_tsit"),
-                Tuple.Create<Func<string>, string, string>(service.ObtenirCatPouTapaTipus, "cat_pou_tapa_tipus", "Id_ttip"),
-            };
+            var catalogues = Catalogues(new Service1());
             foreach (var catalogue in catalogues)
             {
                 string id = "T-" + catalogue.Item2;
@@ -75,5 +92,27 @@
                 Assert.Contains("{\"" + catalogue.Item3 + "\":\"" + id + "\"}", catalogue.Item1());
             }
         }
+
+        [Fact]
+        public void EachCatalogueAnswersEveryRowOfItsTableOnce()
+        {
+            foreach (var catalogue in Catalogues(new Service1()))
+            {
+                Execute("insert or ignore into " + catalogue.Item2 + " values (@p0)", "T-" + catalogue.Item2);
+                Execute("insert or ignore into " + catalogue.Item2 + " values (@p0)", "T2-" + catalogue.Item2);
+                object[] entries = (object[])new JavaScriptSerializer().DeserializeObject(catalogue.Item1());
+                // Every row of the table must come back exactly once, each as an object holding
+                // only its id property.
+                Assert.Equal(Count(catalogue.Item2), entries.Length);
+                var ids = new List<string>();
+                foreach (Dictionary<string, object> entry in entries)
+                {
+                    Assert.Equal(new[] { catalogue.Item3 }, entry.Keys.ToArray());
+                    ids.Add((string)entry[catalogue.Item3]);
+                }
+                Assert.Equal(ids.Count, ids.Distinct().Count());
+                Assert.Contains("T2-" + catalogue.Item2, ids);
+            }
+        }
     }
 }
